Pressing the remove button on a placed pet only frees its floor in the saved data after a 0.3 second wait. If the scene changes or the pet is deactivated during that wait, the pet stays recorded as placed even though the player removed it.

The saved floor state should be freed the moment the button is pressed, with the click sound still getting its 0.3 seconds before the pet disappears. Further presses during the wait should do nothing, and a pet deactivated mid-removal should still end up gone. Floors 1 to 9 keep their existing saved keys.

Removal currently does its lasting work at the very end. ButtonRemove only starts the RemoveDelay coroutine; the coroutine waits 0.3 seconds, calls Destroy, and then writes 0 to keyPetOnFloor and to the key of the floor the pet stands on. The wait exists for the click sound, since destroying the object takes its AudioSource along. The saved data has no reason to wait for a sound, yet it sits behind the same yield.

That matters because a Unity coroutine lives only as long as its object is active. A scene unload or a SetActive(false) during those 0.3 seconds stops it at the yield, and nothing after the yield ever runs. The player has pressed remove and probably heard the click, but PlayerPrefs still says the pet is placed. Whatever rebuilds the floors from those keys will probably bring it back or treat the floor as occupied.

Take a pet with floorNumb 3 whose floor key "Pet Class Floor 3" holds 2. The player presses remove and leaves the scene 0.1 seconds later. Under the present lines keyPetOnFloor stays 1 and the floor key stays 2, because execution never gets past WaitForSeconds. With the writes made at the press, both are already 0 when the scene goes away, and it no longer matters how far the coroutine got. If nobody interrupts, the final values match today's; they simply arrive 0.3 seconds sooner.

So I move the writes out of the coroutine into a ClearSavedFloor method that ButtonRemove calls before starting the wait. RemoveDelay keeps the pause and the Destroy. The alternative that keeps today's timing is to leave the writes late and repeat them from a teardown callback when the coroutine is cut short. That needs two paths to the same keys, and it makes the save depend on the order in which things shut down. Writing once, at the moment the player decides, is easier to trust.

The earlier write has one visible consequence: for 0.3 seconds the floor is free in the saved data while the old pet is still on screen. If something places another pet there in that window, the old pet must not touch the keys afterwards. It doesn't, because after the wait only Destroy is left. Under the present lines the order is reversed, and a late write could land on top of whatever had been saved in the meantime.

The same window makes repeated presses matter. Today each press starts another coroutine, which is mostly harmless because the first one to finish destroys the object. Once the press itself writes to PlayerPrefs, a second press 0.2 seconds after the first would zero the floor key again and could erase a newly placed pet's record. I therefore keep an isRemoving flag, set by the first accepted press, and return early when it is already set. A side effect is that extra presses no longer restart the removal or its sound, which seems right for a pet that is already leaving.

The flag creates a case I have to close. If the object is deactivated during the wait and later activated again, the coroutine is gone, the keys are cleared, and the flag blocks another press, so the pet would stand there with no way to remove it. An OnDisable that destroys the object when isRemoving is set finishes the job. It also runs while the object is being destroyed in the normal way, where a second Destroy on the same object does no harm. When no removal is pending it does nothing, so an ordinary deactivation behaves as it does now.

The nine-branch chain has to move with the writes, and I don't want to carry it over as it stands. Every branch does the same thing with a number that appears both in the condition and in the key text. A single range check from 1 to 9 and a key built from "Pet Class Floor " plus floorNumb covers all of them. With floorNumb 7 the chain writes "Pet Class Floor 7", and the built string is the same, so existing saves stay valid.

The bounds need to stay exact. A floorNumb of 0, which is what GetInt returns for a missing key, matches no branch now and fails the lower bound afterwards. A value of 12 matches no branch and fails the upper bound, so no new "Pet Class Floor 12" key appears. In both cases keyPetOnFloor is still set to 0, as it is today, because that write sits outside the range check.

Some comments become false with the move. The one in Start names RemoveDelay as the place that resets keyPetOnFloor, the note about Destroy allowing the writes below it to run has nothing left to describe, and the file header lists the clearing after the destroy. All three have to follow the new order. The public fields and the key names stay put, since other code assigns keyPetOnFloor, keyFloorNumbPet and keyPetGrade from outside.

A play mode test should press remove and check both keys straight away, without advancing time, for a floor inside the range and for 0 and 10. A second should press, write a new value to the floor key, press again, and expect that value to survive the full delay. A third should deactivate the pet right after the press and expect it to be destroyed by the next frame. The plain path deserves one as well: the pet still exists just before 0.3 seconds and is gone shortly after.

@@ -1,8 +1,8 @@
 /*
  * Keeps a placed pet's state in PlayerPrefs and removes it on a button press. Start marks the pet
  * as on a floor and reads its floor number, Update re-reads its grade every frame, and
- * ButtonRemove plays a sound, destroys the object after a short delay and clears the saved floor
- * keys.
+ * ButtonRemove clears the saved floor keys at once, plays a sound and destroys the object after a
+ * short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 public class PetParameter : MonoBehaviour
 {
     private AudioSource buttonSound;
+    // True from the first press of the remove button until the object is destroyed.
+    private bool isRemoving;
     public string namePet;
     public int classPet;
     public bool buffAttackSpeedUp;
@@ -29,7 +31,7 @@
     void Start()
     {
         buttonSound = GetComponent<AudioSource>();
-        // Setting keyPetOnFloor to 1 marks this pet as placed; RemoveDelay sets it back to 0.
+        // Setting keyPetOnFloor to 1 marks this pet as placed; ClearSavedFloor sets it back to 0.
         PlayerPrefs.SetInt(keyPetOnFloor, 1);
         // Read only once, so later changes to keyFloorNumbPet don't affect which floor key gets
         // cleared.
@@ -46,6 +48,16 @@
 
     public void ButtonRemove()
     {
+        // The floor may already hold another pet during the delay, so a second press must not
+        // clear its key again.
+        if (isRemoving)
+        {
+            return;
+        }
+        isRemoving = true;
+
+        // Cleared before the delay, because a scene change or deactivation stops the coroutine.
+        ClearSavedFloor();
         StartCoroutine(RemoveDelay());
     }
 
@@ -57,46 +69,26 @@
         // click sound play first.
         yield return new WaitForSeconds(0.3f);
 
-        // Destroy takes effect at the end of the frame, so the PlayerPrefs writes below still run.
         Destroy(this.gameObject);
+    }
+
+    void ClearSavedFloor()
+    {
         PlayerPrefs.SetInt(keyPetOnFloor, 0);
         // For example, floorNumb 3 zeroes "Pet Class Floor 3", while 0 (GetInt's default for a
         // missing key) or any value above 9 clears no floor key.
-        if (floorNumb == 1)
+        if (floorNumb >= 1 && floorNumb <= 9)
         {
-            PlayerPrefs.SetInt("Pet Class Floor 1", 0);
+            PlayerPrefs.SetInt("Pet Class Floor " + floorNumb, 0);
         }
-        else if (floorNumb == 2)
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops RemoveDelay, so a pending removal is finished here.
+        if (isRemoving)
         {
-            PlayerPrefs.SetInt("Pet Class Floor 2", 0);
-        }
-        else if (floorNumb == 3)
-        {
-            PlayerPrefs.SetInt("Pet Class Floor 3", 0);
-        }
-        else if (floorNumb == 4)
-        {
-            PlayerPrefs.SetInt("Pet Class Floor 4", 0);
-        }
-        else if (floorNumb == 5)
-        {
-            PlayerPrefs.SetInt("Pet Class Floor 5", 0);
-        }
-        else if (floorNumb == 6)
-        {
-            PlayerPrefs.SetInt("Pet Class Floor 6", 0);
-        }
-        else if (floorNumb == 7)
-        {
-            PlayerPrefs.SetInt("Pet Class Floor 7", 0);
-        }
-        else if (floorNumb == 8)
-        {
-            PlayerPrefs.SetInt("Pet Class Floor 8", 0);
-        }
-        else if (floorNumb == 9)
-        {
-            PlayerPrefs.SetInt("Pet Class Floor 9", 0);
+            Destroy(this.gameObject);
         }
     } 
 }
